The bar on the long loading screen does not reflect how the load is going. It crawls while work arrives steadily, lurches when it falls more than one download behind, and its final run to 100% takes twice as long at half the frame rate. Loads that report only a percentage lag far behind. Make the bar move at a steady pace matched to how often progress really arrives, never ahead of what was reported, and fill promptly at 100% regardless of frame rate or time scale. Completion should still be signalled one frame after the bar is full.

The bar has two ways of moving today, and neither follows the load. Normally Update calls Mathf.Lerp with m_progressSpeed times Time.deltaTime, which starts at 0.3 per second. When m_progressNow+1 is below m_progressTarget, or the target is full, the factor becomes a flat 0.2 per frame. The player sees a crawl, then a lurch, then a crawl again.

The deeper fault is where the speed comes from. m_progressNow is the count implied by the bar's own value, and m_progressSpeed is set to 1.0f/m_progressCountTime whenever that implied count rises. So the bar is timing itself, not the downloads. A slow bar measures long steps and stays slow; a bar in catch-up measures short steps and becomes fast, whatever the network is doing.

That measurement can also break down. In catch-up with a large m_progressMax, the bar can cross a count on two consecutive frames. The first crossing sets m_progressCountTime to 0 and the second divides by it, so the speed becomes infinite. Lerp clamps its factor, so nothing crashes, but from then on each new target is reached in a single frame until another slower step is measured.

Callers that use only SetProgress fare worse. The action loading screen pushes its percentage that way, so m_progressMax stays 0, the estimate is always 0 and the speed never leaves 0.3. If such a caller reports 50 and holds it, the bar shows only about 22.6% after two seconds. When the target finally becomes full, the 0.2 factor takes over and the bar leaps through most of what remains.

The counted case has its own numbers. Take 10 downloads arriving one per second, with the bar at 0.2, the speed at 0.3 and the target just moved to 0.3. A second later the bar is near 0.226. The next report makes the target count 4 while the implied count is still 2, so catch-up starts: the first frame moves about 0.035, where the frame before moved less than 0.0004. Three frames later the bar is past 0.3 and catch-up ends.

What I want is a speed taken from the rhythm of the reports. Each time the target changes, I measure the time since the previous change, blend it half and half into m_closeTime, and set m_progressSpeed so that the remaining gap closes in that time. Between changes the bar moves with Mathf.MoveTowards at that constant speed. It therefore arrives about when the next report is due, and it never passes what was reported.

For the same ten downloads at one second each, the first report uses the default of 0.5 seconds, the second gives 0.75 and the third 0.875. At the third the bar already sits at 0.2, so it covers the next 0.1 at roughly 0.114 per second and rests for an eighth of a second. Later steps settle towards a full second. For the caller that holds 50, the bar reaches 50% in about half a second and waits there.

I considered simply raising 0.3 or softening the 0.2 factor. Either hides one symptom and leaves the circular measurement alone, and a per-frame factor still depends on frame rate. From a bar at 0.5 with a full target, it takes 59 frames to get within the snap threshold, which is about one second at 60 frames per second and two at 30. A time-based speed removes that difference at the root.

I detect target changes in Update by comparing m_percentBerGauge with the last target that was timed, not inside SetProgress. That keeps SetProgress a plain field write, so it asks nothing new of whoever calls it. Repeating the same value every frame, which a polling caller probably does, is not mistaken for a new report, and several reports within one frame count as a single change. SetDownLoadValue then needs no counts at all, because only the fraction matters.

The clock needs care. Today the 0.2 factor lets a full target finish even when Time.deltaTime is zero. If I multiplied the new speed by deltaTime, a load that runs with the time scale at zero would never complete. I use Time.realtimeSinceStartup for both the report intervals and the frame step, so completion stays independent of the time scale.

Measured intervals have to be bounded. A caller that reports every frame would give an interval near zero, so the lower limit of 0.1 seconds keeps the bar smooth and also rules out division by zero. A stalled connection should not make the following step endless, so the upper limit is 3 seconds. The first report has no predecessor, and a target that drops back probably means a new run, so both use the default instead of a measured interval. The bar still moves backwards in that second case, as it does now.

The end of the load changes most. Once the target reaches the existing 0.999999 threshold, the gap closes within 0.3 seconds at most, and a value at or above that threshold is still snapped to exactly 1.0. The flag m_downLoadComplte is still set on the frame after that, so anyone polling for completion sees a full bar first. They do see completion sooner than before, which is intended.

The sleep setting is tied to the snap and has to move with it. At present the snap branch calls SetTerminalSleepConf(false) before the next frame flags completion. MoveTowards can fill the bar from well below the threshold in one step, which would skip that branch and leave sleep blocked. I therefore move the bar first and then decide: sleep is allowed if the bar is full or a message dialog is open, and blocked otherwise.

A test should pin down a few things: steady reports give an even speed, the bar never exceeds the reported fraction below the threshold, and 100% is reached in about the same time at 30 and 60 frames per second and with the time scale at zero. It should also check that completion comes exactly one frame after the bar is full, that sleep is allowed by then, and that a target moving backwards is followed down.

@@ -1,7 +1,8 @@
 /*
  * Runs a long loading screen that pairs an eased progress bar with a tips window that cycles
- * through tips. Callers push progress through SetDownLoadValue or SetProgress, and each Update
- * moves the bar toward that target, snaps it to 1.0 near the end, and reports completion through
+ * through tips. Callers push progress through SetDownLoadValue or SetProgress. Update times how
+ * often that target changes, moves the bar at a steady speed that arrives about when the next
+ * change is due, snaps it to 1.0 near the end, and reports completion through
  * DownLoadComplte one frame later. Tips change on a timer or a touch, but only between animations:
  * hiding plays the group-1 tweens, HideEnd swaps the text and replays the group-0 show tweens, and
  * DisplayEnd lets the timer run again. The tip index is written to app save data on each change
@@ -29,6 +30,30 @@
 	public GameObject m_tipsWindow;
 	public UILabel m_tipsText;
 
+	/// ----- Private Const -----
+
+	/// <summary>
+	/// Seconds the bar takes to reach a new target while no interval between reports is known.
+	/// </summary>
+	private const float CLOSE_TIME_DEFAULT = 0.5f;
+	/// <summary>
+	/// Shortest interval that is believed; it keeps the bar smooth when progress is reported every
+	/// frame.
+	/// </summary>
+	private const float CLOSE_TIME_MIN = 0.1f;
+	/// <summary>
+	/// Longest interval that is believed; one stalled report must not slow the next step endlessly.
+	/// </summary>
+	private const float CLOSE_TIME_MAX = 3.0f;
+	/// <summary>
+	/// Upper limit in seconds for the last stretch, once the target itself is full.
+	/// </summary>
+	private const float CLOSE_TIME_FULL = 0.3f;
+	/// <summary>
+	/// From this fraction on, the bar and its target count as full.
+	/// </summary>
+	private const float GAUGE_FULL = 0.999999f;
+
 	/// ----- Private Field -----
 
 	// テキスト
@@ -46,30 +71,36 @@
 	private int m_tipsIndex;
 
 	/// <summary>
-	/// Target fraction from 0 to 1 that the bar eases toward; SetProgress writes it.
+	/// Target fraction from 0 to 1 that the bar moves toward; SetProgress writes it.
 	/// </summary>
 	private float m_percentBerGauge = 0.0f;
 	/// <summary>
-	/// Lerp factor per second used by Update; it is recomputed from how fast the estimated download
-	/// count advances.
-	/// </summary>
-	private float m_progressSpeed = 0.3f;
+	/// Fraction of the bar covered per second; MoveGauge recomputes it each time the target
+	/// changes.
+	/// </summary>
+	private float m_progressSpeed = 0.0f;
 
 	private TipsParameter[]	m_tipsParameter;
 
 
-	//接続成功失敗で変化する
-	private float m_progressCountTime;
-	/// <summary>
-	/// Download count estimated from the bar's current value, refreshed every frame.
-	/// </summary>
-	private int m_progressNow;
-	/// <summary>
-	/// Latest count reported by SetDownLoadValue; when it runs more than one ahead of
-	/// m_progressNow, the bar switches to catch-up easing.
-	/// </summary>
-	private int m_progressTarget;
-	private int m_progressMax;
+	/// <summary>
+	/// Target for which m_progressSpeed was last computed; a different m_percentBerGauge means that
+	/// new progress was reported.
+	/// </summary>
+	private float m_timedGauge;
+	/// <summary>
+	/// Real time at which the target last changed.
+	/// </summary>
+	private float m_reportTime;
+	/// <summary>
+	/// Expected seconds until the next change of the target, averaged over the past changes.
+	/// </summary>
+	private float m_closeTime;
+	/// <summary>
+	/// Real time of the last bar movement, used to measure the frame independently of the time
+	/// scale.
+	/// </summary>
+	private float m_gaugeTime;
 
 	//************************************
 	//	Public Get Set
@@ -133,6 +164,7 @@
 		m_progresslabel.text = "0.0%";
 		m_progressBar.value = 0.0F;
 		m_percentBerGauge = 0.0f;
+		m_timedGauge = 0.0f;
 		m_downLoadComplte = false;
 
 		m_currentChangeTime = 0.0f;
@@ -141,12 +173,12 @@
 		// runs.
 		WindowAnime (true);
 
-		m_progressCountTime = 0.0F;
-		m_progressSpeed = 0.3F;
-
-		m_progressNow = 0;
-		m_progressTarget = 0;
-		m_progressMax = 0;
+		// The bar stands still until the first report gives it a speed.
+		m_progressSpeed = 0.0F;
+		m_closeTime = CLOSE_TIME_DEFAULT;
+
+		m_reportTime = Time.realtimeSinceStartup;
+		m_gaugeTime = m_reportTime;
 
 		////////////////////////////////////////////////
 		//	スリープを無効に
@@ -198,67 +230,32 @@
 
 		//100％を超えたらローディングを終わる
 		if(m_progressBar.value >= 1.0f){
-			// Completion is only flagged on the frame after the snap below, so callers polling
-			// DownLoadComplte see the bar at 100% first.
+			// Completion is only flagged on the frame after MoveGauge fills the bar, so callers
+			// polling DownLoadComplte see the bar at 100% first.
 			m_downLoadComplte = true;
 
 		}else{
-			// Lerp approaches its target without reaching it, so the bar is snapped to exactly 1.0
-			// once it is this close.
-			if(m_progressBar.value >= 0.999999f){
-				m_progressBar.value = 1.0f;
-
+			MoveGauge();
+
+			// Sleep is allowed once the bar is full or while a common message dialog is open, and
+			// blocked otherwise, rechecked every frame until the bar completes.
+			if(m_progressBar.value >= 1.0f || CommonMessageDialogScript.Ref.isOpened){
 				////////////////////////////////////////////////
 				//	スリープをできるように
 				////////////////////////////////////////////////
 				AppMainScript.SetTerminalSleepConf(false);
 			}else{
-				// Sleep is allowed while a common message dialog is open and blocked otherwise,
-				// rechecked every frame until the bar completes.
-				if(CommonMessageDialogScript.Ref.isOpened){
-					////////////////////////////////////////////////
-					//	スリープをできるように
-					////////////////////////////////////////////////
-					AppMainScript.SetTerminalSleepConf(false);
-				}else{
-					////////////////////////////////////////////////
-					//	スリープを無効に
-					////////////////////////////////////////////////
-					AppMainScript.SetTerminalSleepConf(true);
-				}
-
-				// Normal easing: with speed 0.3 and a 0.016 s frame, i is 0.0048, so a bar at 0.5
-				// aiming at 0.8 moves to about 0.50144.
-				float i=(m_progressSpeed)*Time.deltaTime;
-				if( (m_progressNow+1 < m_progressTarget) ||
-				    (m_percentBerGauge >= 1.0f) ){
-					// Catch-up easing when the reported count is more than one step ahead or the
-					// target is full: from 0.5 toward 0.8 the bar reaches 0.56 in one frame.
-					i=0.2f;
-				}
-				m_progressBar.value = Mathf.Lerp( m_progressBar.value, m_percentBerGauge, i);
+				////////////////////////////////////////////////
+				//	スリープを無効に
+				////////////////////////////////////////////////
+				AppMainScript.SetTerminalSleepConf(true);
 			}
 			m_progresslabel.text = (m_progressBar.value * 100.0f).ToString("0.0")+"%";
-
-			// Count implied by the bar, truncated: with m_progressMax 10 and the bar at 0.35 this
-			// is 3.
-			int progressEstimate = (int)(m_progressMax*m_progressBar.value/1.0f);
-			if(m_progressNow < progressEstimate){
-				// Sets the speed to one step per time the last step took: a step after 0.5 s gives
-				// speed 2.
-				m_progressSpeed = 1.0f/m_progressCountTime;
-
-				m_progressCountTime = 0;
-			}else{
-				m_progressCountTime += Time.deltaTime;
-			}
-			m_progressNow = progressEstimate;
 		}
 	}
 
 	public void SetDownLoadValue( int current, int max ) {
-		m_progressTarget = current;
-		m_progressMax = max;
+		// The counts are not kept: MoveGauge times the changes of the fraction itself.
 		// Converts to a percentage for SetProgress, which divides it back: current 3 of max 10
 		// gives 30, then a target of 0.3.
 		SetProgress((float)current/(float)max*100.0f);
@@ -269,7 +266,54 @@
 	{
 		float per = progress / 100.0f;
 
+		// Only stored here; MoveGauge notices the change on the next Update, so reporting the same
+		// value again has no effect on the speed.
 		m_percentBerGauge = per;
+	}
+
+	//バーを目標値へ一定速度で進める
+	private void MoveGauge() {
+		// Real time is used so that loading also completes while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float frameTime = now - m_gaugeTime;
+		m_gaugeTime = now;
+
+		if(m_percentBerGauge != m_timedGauge){
+			TimeReport(now);
+
+			float closeTime = m_closeTime;
+			if(m_percentBerGauge >= GAUGE_FULL){
+				// Nothing more will be reported, so the rest is closed quickly.
+				closeTime = Mathf.Min(closeTime, CLOSE_TIME_FULL);
+			}
+			// With the bar at 0.2, a target of 0.3 and 0.5 s to close the gap, the speed is 0.2
+			// per second.
+			m_progressSpeed = Mathf.Abs(m_percentBerGauge - m_progressBar.value) / closeTime;
+		}
+
+		// MoveTowards stops at the target, so the bar never shows more than was reported.
+		float gauge = Mathf.MoveTowards(m_progressBar.value, m_percentBerGauge, m_progressSpeed * frameTime);
+		if(gauge >= GAUGE_FULL){
+			// Rounding may leave the target just below 1.0, and Update waits for exactly 1.0.
+			gauge = 1.0f;
+		}
+		m_progressBar.value = gauge;
+	}
+
+	//目標値が変わった間隔を計測する
+	private void TimeReport(float now) {
+		if(m_timedGauge <= 0.0f || m_percentBerGauge < m_timedGauge){
+			// The first report has no predecessor, and a target that drops back starts a new run;
+			// in both cases there is no interval worth measuring.
+			m_closeTime = CLOSE_TIME_DEFAULT;
+		}else{
+			// Averages the old expectation with the new interval: 0.5 s expected and 1 s measured
+			// gives 0.75 s.
+			float interval = Mathf.Clamp(now - m_reportTime, CLOSE_TIME_MIN, CLOSE_TIME_MAX);
+			m_closeTime = (m_closeTime + interval) * 0.5f;
+		}
+		m_reportTime = now;
+		m_timedGauge = m_percentBerGauge;
 	}
 
 	//*************************************
